The application's message loop is a hand-made polling loop in Main: it handles whatever messages are waiting, then sleeps the UI thread for 100 ms, and repeats until no form is open. While the thread sleeps, nothing is dispatched. Clicks, keystrokes, repaints and calls marshalled from background threads can each wait up to a tenth of a second, and the loop wakes ten times a second even when the app is idle. The application should use a normal, blocking WinForms message loop that reacts to input immediately. It should still end when the last open form closes, and every startup outcome should stay the same.

Main reads the settings flag and either shows the error box and returns, or calls doNormalStartup. doNormalStartup only calls Show on the main window. No Application.Run follows, so Main keeps the UI thread alive with its own loop. While Application.OpenForms.Count is greater than zero, it calls Application.DoEvents and then Thread.Sleep(100). The file header explains this choice: forms are opened with Show, and Main pumps messages until no form is open.

The weakness is the Sleep. DoEvents only empties the queue at the moment it runs. Anything that arrives afterwards waits until the thread wakes up, and while it sleeps the UI thread is blocked. Take a click that lands just after DoEvents returns. It sits in the queue for almost the full 100 ms before the window sees it. A drag or a resize produces a stream of messages, and the loop drains them in bursts ten times a second, so the window visibly stutters. Repaints are held back in the same way.

The activation handlers make this worse. ActivationWait_ActivationAnswered and KeyWindow_ActivationAnswered check InvokeRequired and marshal themselves onto the window's thread with Invoke. Invoke is synchronous: it posts to the UI thread and blocks the caller until the UI thread runs the delegate. Under the polling loop that can take up to 100 ms, and the background thread stays stuck that whole time. There is also a cost when nothing is happening: the thread wakes ten times a second only to find an empty queue.

I want the standard blocking loop, Application.Run, which dispatches each message as soon as it arrives and sleeps inside GetMessage when there is nothing to do. The one thing the present loop does that plain Application.Run does not do is its exit rule. It ends when Application.OpenForms is empty, not when one particular form closes. Application.Run(mWindow) would tie the process to the main window only. That changes behaviour if the main window, or one of the dialogs the handlers open in sequence, is not the last form standing. The handlers close activationWait and then show keyWindow, and a successful key later replaces keyWindow with a fresh MainWindow. No single form lives for the whole run.

So I keep the exit rule and change only how the loop runs. A small ApplicationContext, nested and private inside Program, subscribes to Application.Idle. When Idle fires and Application.OpenForms.Count is zero, it calls ExitThread, which ends the Application.Run that was given that context. Idle fires only once the queue has been drained. By then a window that was just closed has been processed and destroyed, which is the same state the present loop sees when it checks the count after DoEvents. Main then runs Application.Run inside a using block over this context, so the context is disposed once the loop returns.

I considered counting forms myself through FormClosed events on every form Program shows. That would miss forms the main window opens on its own, which the OpenForms rule covers today. A plain counter would therefore narrow the exit rule. Reading Application.OpenForms at idle time keeps the exact condition the loop already uses.

Transitions inside a handler stay safe. A handler that closes one window and shows the next does both inside a single message dispatch. Idle cannot fire between the two, so the count never reads zero in the gap. This is the same guarantee the polling loop got from checking the count only after DoEvents returned. In the NO_CD branch a message box is shown after activationWait closes, and Application.Exit follows. If an idle check ended the loop early there, Exit would come right after anyway, so the outcome is the same.

Application.Exit still works as before. Under a running Application.Run it closes the open forms and ends the message loop. The ERROR and NO_CD branches of ActivationWait_ActivationAnswered therefore still end the process. Application.Idle is a static event, so a handler left attached would keep the context alive. I detach it in ExitThreadCore, which runs on the normal exit path, and again in Dispose, which the using block guarantees. Detaching twice is harmless.

The failure path at the top of Main is unchanged. When the flag is false or reading it throws, the error box is shown, Application.Exit is called and Main returns before any loop starts. The comment there talks about skipping "the message loop", which stays accurate. The flag check itself, the handlers and their decisions on each status all stay as they are. Only the pumping of messages changes.

Two concrete cases. In the first, the flag is true and the user clicks a button in the main window 5 ms after a DoEvents pass. Today the click is handled after roughly 95 ms more, when the Sleep ends. After the change GetMessage returns at once and the click is handled immediately. In the second, the user closes the main window and no other form is open. Today the close is processed in a DoEvents pass, the count drops to 0, and the while condition ends Main. After the change the close is dispatched, the queue empties, Idle fires, the count is 0, ExitThread ends Application.Run, the using block disposes the context, and Main returns. The end state is the same, without the trailing sleep.

The header comment has to change, because it says Main pumps messages itself instead of using Application.Run. The comment above the loop also describes the 100 ms polling and must be rewritten. The comment in doNormalStartup about closing the main window ending the loop once no other form is open stays true. The System.Threading import stays, since removing it is not part of this fix.

A test should pin down three things. Closing the last form ends Main. Closing the main window while another top-level form is still open keeps the process running until that form closes too. A handler that closes one window and shows the next does not end the loop in between. It should also check that a delegate marshalled with Invoke from a worker thread runs without the periodic delay.

@@ -1,8 +1,9 @@
 /*
  * Starts the desktop application and gates it on a flag read from a settings save file. If the
  * flag is false, or reading it throws, an error box is shown and the program exits. Otherwise the
- * main window opens. Forms are opened with Show instead of Application.Run, so Main keeps the
- * process alive itself by pumping messages until no form is open. The two activation handlers move
+ * main window opens. Forms are opened with Show, and Main runs the standard message loop through a
+ * context that ends it once no form is open, so windows are not tied to a single form's lifetime
+ * and messages are dispatched as soon as they arrive. The two activation handlers move
  * to the UI thread first, then close their window and pick the next step from the returned status.
  */
 using BelroRio.DataTools.Activation;
@@ -56,12 +57,11 @@
                 doNormalStartup();
             }
 
-            // Replaces Application.Run. It processes pending messages every 100 ms and returns
-            // once the last open form has closed.
-            while (Application.OpenForms.Count > 0)
+            // Runs the standard message loop, which dispatches each message as it arrives, and
+            // returns once the last open form has closed.
+            using (OpenFormsContext context = new OpenFormsContext())
             {
-                Application.DoEvents();
-                Thread.Sleep(100);
+                Application.Run(context);
             }
 
         }
@@ -144,5 +144,39 @@
             mWindow = new MainWindow();
             mWindow.Show();
         }
+
+        /// <summary>
+        /// Keeps the message loop of Main running while any form is open. The count is read on
+        /// Application.Idle, after pending messages (including the closing of a window) have been
+        /// handled, so a handler that closes one window and opens the next never ends the loop
+        /// in between.
+        /// </summary>
+        private sealed class OpenFormsContext : ApplicationContext
+        {
+            public OpenFormsContext()
+            {
+                Application.Idle += Application_Idle;
+            }
+
+            private void Application_Idle(object sender, EventArgs e)
+            {
+                if (Application.OpenForms.Count == 0)
+                {
+                    ExitThread();
+                }
+            }
+
+            protected override void ExitThreadCore()
+            {
+                Application.Idle -= Application_Idle;
+                base.ExitThreadCore();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                Application.Idle -= Application_Idle;
+                base.Dispose(disposing);
+            }
+        }
     }
 }
